A timed updatable object cannot be run again once it has completed. Its countdown is left at zero or below, so calling Enable again makes the callback run for a single frame, then removes the object and fires onComplited at once. Users want to reuse the same object, with the same callback and completion handler, for its full original duration. This should work for both the before-update and after-update variants.

Both classes keep one `duration` field, set once in the constructor and then decreased by `deltaTime` every frame while `removable` is true. When it reaches zero or less, the object removes itself and calls `onComplited`. Nothing puts the value back afterwards, so the object's history stays in the field. `Enable` only registers the object again, so a second run begins with the old, spent countdown.

Take a duration of 0.5 and frames of 0.2. The first run calls the callback three times and ends at -0.1, when the object is removed and `onComplited` fires. If the object is then enabled again, the next frame calls the callback once and brings the countdown to -0.3. Since -0.3 <= 0, the object removes itself and `onComplited` fires a second time, after only one frame. A caller that wants to replay a timed effect has to build a new object and wire up `onComplited` again.

I want the original duration kept in a separate `initialDuration` field, and a `Restart` method that refills `duration` from it and registers the object. Resetting inside `Enable` would look simpler, but `Enable` might be called on an object that is still counting down, and today that does not change its remaining time. That behaviour should stay as it is, so the reset goes into a separate, explicit call. `Restart` first calls `Application.RemoveUpdatableObject(this)` and then goes through `Enable`. This way a restart in the middle of a run refills the countdown without registering the object twice. I still need to check that removing an object that is not registered does nothing, which is probably true if Application keeps a plain collection. `Restart` returns the object, like `Enable` and `Disable`, so it can be chained. `removable` is not touched, because it depends only on the constructor's duration, and that does not change.

With the new method and the same 0.5 duration and 0.2 frames, calling `Restart` after completion sets `duration` back to 0.5. The callback again runs three times, the countdown again ends at -0.1, and `onComplited` fires once at the true end. For an untimed object, built with the default -1 or with 0, `Restart` sets the value back to the same number. It then behaves like a plain re-enable, and because `removable` is false the countdown is never read.

Both `UpdatableObject` and `UpdatableObject_After` get the same field, the same constructor assignment and the same method, returning their own type. The only difference between the two classes is which hook runs the callback, so they should stay alike. A test should run a timed object to completion, call `Restart`, and check that the callback runs the full number of frames again and that `onComplited` fires exactly once per run. A second test should call `Restart` during a run and check that the countdown starts over and the callback is still called only once per frame.

@@ -16,6 +16,7 @@
 
         bool removable;
         float duration;
+        float initialDuration;
 
         public System.Action onComplited;
 
@@ -24,6 +25,18 @@
             this.callback = action;
             removable = duration > 0;
             this.duration = duration;
+            this.initialDuration = duration;
+        }
+
+        /// <summary>
+        /// Refills the countdown to the duration given at construction and registers the object,
+        /// so a timed object that has already completed can run its full duration again.
+        /// </summary>
+        public UpdatableObject Restart()
+        {
+            Application.RemoveUpdatableObject(this);
+            duration = initialDuration;
+            return Enable();
         }
 
         public UpdatableObject Enable()
@@ -71,6 +84,7 @@
 
         bool removable;
         float duration;
+        float initialDuration;
 
         public System.Action onComplited;
 
@@ -79,6 +93,18 @@
             this.callback = action;
             removable = duration > 0;
             this.duration = duration;
+            this.initialDuration = duration;
+        }
+
+        /// <summary>
+        /// Refills the countdown to the duration given at construction and registers the object,
+        /// so a timed object that has already completed can run its full duration again.
+        /// </summary>
+        public UpdatableObject_After Restart()
+        {
+            Application.RemoveUpdatableObject(this);
+            duration = initialDuration;
+            return Enable();
         }
 
         public UpdatableObject_After Enable()
